Picking goods goes wrong when a second selection starts while the first picker is still open, for example from a timer tick or a message handled behind it. Both selections work on the same dialog. A second keyword search therefore runs inside the picker the user is looking at, and confirming the first one can return a good from the other search. A second showing of the same open dialog can also fail. Each selection should keep its own picker until it ends, so every caller gets its own choice. Selections made one after another should still reuse dialogs and behave as today.

The service keeps two static fields, dig for the goods list and blurrydig for the keyword search. Each is created on first use and then used for every later selection. The null checks only ask whether a dialog exists, never whether it is busy. Because the fields are static, a separate service object does not help either: the counting bill form and the in/out bill base form each get a GoodSelectService through AddinFactory, and both end up on the same two dialogs.

That is harmless as long as selections follow one another, but ShowDialog does not freeze the program. It runs its own message loop, so timer ticks and posted messages are still handled while the picker is open. If any of that work asks for a good, the call enters the service a second time while the first call is still waiting inside ShowDialog.

Take a first call with keyword "bolt" that has several matches, so blurrydig opens. While it is open, a second call comes in with "nut", which has exactly one match. Under the present lines the second call finds blurrydig non-null, runs Query("nut") on the dialog the user is looking at, gets 1 and returns SelectItem. The second caller is content. The first picker, however, now probably holds the result for "nut", and when the user presses OK the first caller reads SelectItem from it and receives the wrong good. Nothing signals the mix-up, and on a stock bill that is worse than an error.

The other variant is two overlapping calls without a keyword, or a second keyword with several matches. There the present lines call ShowDialog on a dialog that is already showing. Windows Forms answers that with an InvalidOperationException for a form. GoodSelectDialog is probably a form, though that still has to be checked. Either way the second selection cannot work on a dialog that is occupied.

The cure is to make a dialog belong to one selection from the moment it is taken until its result has been read. I keep the idle dialogs of each kind on a static stack. A selection pops one, or creates one if the stack is empty, and pushes it back when it ends. With the same example, the call for "bolt" holds its dialog off the stack, so the call for "nut" finds Count at 0, creates its own, gets 1 from Query and returns that item. The "bolt" dialog is never touched, and OK returns what the user chose there.

I considered testing whether the shared dialog is visible and making a throwaway one in that case. That leaves a gap: Query runs before the dialog is shown, so a selection can be under way while nothing is visible yet. It also needs someone to dispose the spare dialog. Refusing the second selection with null is no better, because null already means that the user cancelled. With the stack, a spare dialog simply becomes available again, and there are never more dialogs of a kind than selections of that kind that were open at once.

Both public methods need the same take, use and give back sequence, so I put it in one private method and let them call it with their own stack. A null keyword means the goods list, and any other value means the search; the keyword overload already sends null and empty strings to the parameterless one, so the two cannot be confused. The order of steps stays: Query first, an immediate return on exactly 1, then getFocus with true for the list and false for the search, then ShowDialog, with null for anything but OK.

The dialog goes back in a finally block. If Query or ShowDialog throws, the exception still reaches the caller as it does now, and the dialog remains available for the next selection, just as the static field keeps it today. The return value is evaluated before finally runs, so SelectItem is read while the dialog is still reserved. I do not try to make this safe across threads: the stack has no locking, just as the null checks have none, and these dialogs are presumably only used from the user interface thread.

A test should start a selection from within an open one and check that the outer call returns its own item, once for two keywords and once for two calls without any. It should also check that two selections in sequence use the same dialog, that a single match returns without showing anything, and that cancelling gives null. The class comment says that both dialogs are static and reused, which is no longer the whole story, so it has to state the rule of one selection per dialog.

@@ -8,25 +8,18 @@
 {
     /// <summary>
     /// Opens the goods pickers: the goods list (FrmGoods) without a keyword, the keyword search
-    /// (BlurryQueryGoods) with one. Both dialogs are static and reused.
+    /// (BlurryQueryGoods) with one. Dialogs are static and reused, but each serves one selection
+    /// at a time: a selection started while another is open gets a dialog of its own.
     /// </summary>
     public class GoodSelectService : ISelectService
     {
-        private static GoodSelectDialog dig = null;
-        private static GoodSelectDialog blurrydig = null;
+        // Idle dialogs only; a dialog is off its stack for as long as a selection uses it.
+        private static readonly Stack<GoodSelectDialog> freeDigs = new Stack<GoodSelectDialog>();
+        private static readonly Stack<GoodSelectDialog> freeBlurrydigs = new Stack<GoodSelectDialog>();
 
         public object SelectSingleItem()
         {
-            if (dig == null)
-            {
-                dig = new GoodSelectDialog(false);
-            }
-            dig.getFocus(true);
-            if (dig.ShowDialog() == DialogResult.OK)
-            {
-                return dig.SelectItem;
-            }
-            return null;
+            return SelectWithOwnDialog(freeDigs, null);
         }
 
         /// <summary>
@@ -37,20 +30,7 @@
         {
             if (string.IsNullOrEmpty(keyword))
                 return SelectSingleItem();
-            if (blurrydig == null)
-            {
-                blurrydig = new GoodSelectDialog(true);
-            }
-            if (blurrydig.Query(keyword) == 1)
-            {
-                return blurrydig.SelectItem;
-            }
-            blurrydig.getFocus(false);
-            if (blurrydig.ShowDialog() == DialogResult.OK)
-            {
-                return blurrydig.SelectItem;
-            }
-            return null;
+            return SelectWithOwnDialog(freeBlurrydigs, keyword);
         }
 
         public object SelectSingleItem(string keyword, string kaUnitType)
@@ -77,5 +57,32 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Runs one selection on a dialog that no other open selection is using.
+        /// A null keyword means the goods list, any other the keyword search.
+        /// </summary>
+        private static object SelectWithOwnDialog(Stack<GoodSelectDialog> freeDialogs, string keyword)
+        {
+            bool blurry = keyword != null;
+            GoodSelectDialog dialog = freeDialogs.Count > 0 ? freeDialogs.Pop() : new GoodSelectDialog(blurry);
+            try
+            {
+                if (blurry && dialog.Query(keyword) == 1)
+                {
+                    return dialog.SelectItem;
+                }
+                dialog.getFocus(!blurry);
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    return dialog.SelectItem;
+                }
+                return null;
+            }
+            finally
+            {
+                freeDialogs.Push(dialog);
+            }
+        }
     }
 }
